The crash helper in the SaveBall tests drags toward the wall, waits 250 frames and checks nothing. Which screen a crash lands on, FailUI or ReliveUI, is checked only in some tests. Elsewhere it is taken on trust until a later click on that screen, and the other screen is never checked for. A run that misses the wall, or a revive offer that shows when it should not, surfaces as a confusing click error or not at all. Each crash in these tests should state which screen it expects and fail right away when that is not what shows.

Today `Crash()` sends one drag from 320,300 to 560,310, steps 250 frames and returns. It asserts nothing. What a crash led to is checked by whatever the test does next. The revive test asserts `Sprite/ReliveUI` right away. The fail-then-replay test asserts `Sprite/FailUI` after its first crash only. Everywhere else the only sign is a later `Click` on a button under one of those screens.

That leaves real gaps in what the tests claim. In the fail-then-replay test, the comment says "a second crash lands on FailUI again", but nothing after the second `Crash()` looks at FailUI before `backHome` is clicked. The skin-trial loop crashes six times and clicks `Sprite/FailUI/replayBtn` each time without checking the screen. `OfferProp` crashes with only the prop video ready and then clicks `backHome`. The second crash in the failed-revive test is meant to "offer the revive again", and the only evidence is the click on `reliveBtn`. None of these would notice if both screens showed at once, or if a revive offer appeared where the SDK had said no revive video was ready.

There is also no check of the opposite screen. A crash without a ready revive video should never show ReliveUI, and a crash with one should offer ReliveUI rather than going straight to FailUI. Both rules are part of the game's behaviour around the SDK's ready answers. A test that only clicks a button on one screen does not pin either rule down.

So I want the expected screen to be an argument of the crash helper. `Crash(string screen)` takes "FailUI" or "ReliveUI". After the same drag and the same 250 frames, it asserts that `Sprite/` plus that name exists and that the other one is null. A call like `Crash("FailUI")` then reads as a statement of what the test expects, and a wrong outcome fails on the crash line with a message naming the missing screen. That is easier to read than a click failure a few lines later.

I also thought about having the helper wait frame by frame until some crash screen shows, and stop there. That would fix the "250 frames being enough" assumption the header mentions. But it changes when every following line runs. The skin-trial loop reads `SaveSkinData` and `SkinNumber` right after the crash, and the revive test reads `Level1Per`. Those values are probably written before the screen opens, but I would be guessing. Keeping `Engine.Frames(250)` exactly as it is leaves every existing timing alone, and this change only adds checks. The header comment about 250 frames stays true.

Another option is a separate assertion helper called after a bare `Crash()`. That would let tests keep calling `Crash()` and forget the check, which is the weakness I'm trying to close. Making the screen a required parameter means every crash states its expectation. No other file calls this private static helper, so changing its signature affects only this class.

The helper also guards its own argument. A typo such as "FailUi" would otherwise make the "other" screen resolve wrongly and give a puzzling message. So it asserts first that the name is one of the two, with a message that shows the bad name. The other screen is worked out with `screen == "ReliveUI" ? "FailUI" : "ReliveUI"`.

Each call site then gets its expectation. The revive test, with `level_fail_mfzs_ready_success` answered before the crash, calls `Crash("ReliveUI")`. Its existing `Assert.NotNull(Ui("Sprite/ReliveUI"))` stays, because I drop no check even where it is now redundant. The fail-then-replay test calls `Crash("FailUI")` for both crashes. The first keeps its explicit assertion, and the second now actually checks what its comment says. `OfferProp` has only `dj_mfzs_ready_success`, which is a prop video and not a revive video, so it expects FailUI. I add a short comment there, because someone reading that line could think a ready video means a revive offer. The skin-trial loop answers `skin_ready_fail` and never readies a revive video, so each of its six crashes expects FailUI.

The failed-revive test needs the most care. Its first crash comes after `level_fail_mfzs_ready_success`, so it expects ReliveUI. Its comment says the failed video "falls through to FailUI". Today that is shown only by the next click on `Sprite/FailUI/replayBtn`, so I assert `Ui("Sprite/FailUI")` is not null right after `level_fail_mfzs_video_fail`. The second crash, after replay, expects ReliveUI again, which is the "offer the revive again" the comment promises. At that moment the helper also asserts FailUI is gone. That fits the test's closing check that FailUI is null after the successful revive, and it confirms that replay really closed the earlier fail screen.

Take the fail-then-replay test with `Level1Per` at 90 as an example. Today its second `Crash()` steps 250 frames and returns. If the crash had instead shown ReliveUI, or nothing at all, the failure would come from clicking `Sprite/FailUI/backHome`. With `Crash("FailUI")`, the same run passes when FailUI is present and ReliveUI is null. It fails on that line with "crashed without FailUI" if FailUI is missing, or on the `Assert.Null` if ReliveUI shows as well. A second example: in the revive test, if the SDK's ready answer were ignored, `Crash("ReliveUI")` would fail at once on the missing ReliveUI, before the percentage is read from prefs.

One edge case is a screen that opens and closes within the 250 frames. The old helper would not have noticed that, and neither will the new one. The check describes the state at the end of the wait, which is the state every following line in these tests already relies on. Another is the skin-trial loop's sixth run, where the trial ends and entry 5 returns to 2. Nothing about the revive offer changes there, so FailUI is still the right expectation on every iteration.

What these checks pin down is the pairing between SDK readiness and the crash screen. Revive ready gives ReliveUI and never FailUI. A prop video, or nothing ready, gives FailUI and never ReliveUI. A revive video that fails after being offered gives FailUI. Every existing assertion and every wait stays exactly as it is, so tests that pass today still pass whenever the game behaves as their comments describe.

@@ -40,8 +40,18 @@
 
         // Straight up the middle: the run starts and rolls to the finish.
         static void Start() => Do("drag 320 300 320 330");
-        // Into the wall on the right.
-        static void Crash() { Do("drag 320 300 560 310"); Engine.Frames(250); }
+        // Into the wall on the right. The crash must land on the named screen, FailUI or ReliveUI,
+        // and not on the other one, so a run that misses the wall or is offered the wrong screen
+        // fails here instead of at a later click.
+        static void Crash(string screen)
+        {
+            Assert.True(screen == "FailUI" || screen == "ReliveUI", "no crash screen named " + screen);
+            Do("drag 320 300 560 310");
+            Engine.Frames(250);
+            string other = screen == "ReliveUI" ? "FailUI" : "ReliveUI";
+            Assert.True(Ui("Sprite/" + screen) != null, "crashed without " + screen);
+            Assert.Null(Ui("Sprite/" + other));
+        }
 
         [Fact]
         public void Menu_shows_level_and_diamonds_and_opens_the_skin_screen() => Sandbox.Run(() =>
@@ -172,7 +182,7 @@
             Enter();
             // The ready answer has to come before the crash for the revive screen to be offered.
             Host.Commands.Sdk("level_fail_mfzs_ready_success");
-            Crash();
+            Crash("ReliveUI");
             Assert.NotNull(Ui("Sprite/ReliveUI"));
             int per = PlayerPrefs.GetInt("Level1Per");
             // The crash leaves a stored percentage between 50 and 99, and the same number shows on
@@ -196,7 +206,7 @@
         {
             PlayerPrefs.SetInt("Level1Per", 90);
             Enter();
-            Crash();
+            Crash("FailUI");
             Assert.NotNull(Ui("Sprite/FailUI"));
             // A worse run keeps the best percentage.
             Assert.Equal(90, PlayerPrefs.GetInt("Level1Per"));
@@ -207,7 +217,7 @@
             Engine.Frames(60);
             Assert.NotNull(Ui("Sprite/FightUI"));
             Assert.True(Ball.position.z > 3, "replay rolls at once: " + Ball.position.z);
-            Crash();
+            Crash("FailUI");
             // backHome brings back the visible menu, with the ball reset to z 0.
             Click("Sprite/FailUI/backHome");
             Engine.Frames(30);
@@ -272,7 +282,8 @@
         {
             Enter();
             Host.Commands.Sdk("dj_mfzs_ready_success");
-            Crash();
+            // A prop video is not a revive video: the crash goes straight to FailUI.
+            Crash("FailUI");
             // The seed is set after the crash and just before backHome, so the power-up offer
             // drawn on the way back to the menu is the same every time.
             UnityEngine.Random.InitState(2);
@@ -302,14 +313,15 @@
         {
             Enter();
             Host.Commands.Sdk("level_fail_mfzs_ready_success");
-            Crash();
+            Crash("ReliveUI");
             Click("Sprite/ReliveUI/reliveBtn");
             // A failed revive video falls through to FailUI. The replay and second crash then
             // offer the revive again.
             Host.Commands.Sdk("level_fail_mfzs_video_fail");
+            Assert.NotNull(Ui("Sprite/FailUI"));
             Click("Sprite/FailUI/replayBtn");
             Engine.Frames(2);
-            Crash();
+            Crash("ReliveUI");
             int revives = 0;
             // The listener is added only after the failed attempt, so it counts what the second,
             // successful video fires.
@@ -387,7 +399,7 @@
             // and entry 5 is back in use at 2.
             for (int run = 1; run <= 6; run++)
             {
-                Crash();
+                Crash("FailUI");
                 Assert.Equal(run < 6 ? "0&0&0&0&4&1&0" : "0&0&0&0&0&2&0", PlayerPrefs.GetString("SaveSkinData"));
                 Assert.Equal("0&0&0&0&" + (6 - run) + "&0&0", PlayerPrefs.GetString("SkinNumber"));
                 Click("Sprite/FailUI/replayBtn");
